Editing a set of mouse preferences changes the running viewer at once. Merely creating a second preferences object puts several live click bindings back to their defaults, and every click or drag assignment made on a working copy reaches the image controls immediately, so a user who backs out of the options has already changed behaviour. We want a way to hold a working copy whose creation and editing leave the live bindings alone, and to put its click and drag bindings into effect in one step when wanted. Existing callers must behave as now, and saved preferences must keep their format.

The root of this is that `MousePreferences` plays two roles at once. It is a bag of settings, with its own `_mouseClickModes` and `_mouseDragModes` arrays, and it is also the thing that feeds `DicomImageControl`, whose `ClickModes` and `DragModes` arrays are static and therefore shared. `SetClickMode` and `SetDragMode` write the instance array and then the static one, with no way to ask for only the first.

Construction has the same side effect. `InitDefaultValues` assigns four static click slots, `CENTER_CLICK`, `NONE`, `PAN` and `ZOOM`, before it copies the static arrays into the instance. So the defaults land in the shared state even when the new object is only meant as scratch space.

This matters for the options page, which fills a `tempPrefs` object through `CopyFields` and then calls `SetClickMode` and `SetDragMode` on it as the user picks things. The name suggests a temporary copy, yet each of those calls goes straight to the shared arrays. How that object is constructed still has to be checked, but if it goes through either existing constructor, the four click slots are reset at that moment as well.

A concrete case: suppose the live `ClickSlot.ZOOM` entry is `ClickMode.PAN` because the user chose that. Under the present lines, `new MousePreferences()` sets the static entry back to `ClickMode.ZOOM`, and the new instance reads `ClickMode.ZOOM` too. With a detached instance, the new object still reads `ClickMode.ZOOM` for that slot, but the static entry stays `ClickMode.PAN`. If I then call `SetClickMode(ClickSlot.ZOOM, ClickMode.PLAY)` on the detached object, it reads back `PLAY` while the control still sees `PAN`. Only `ApplyToControls` turns the static entry into `PLAY`.

I considered removing the write-through from the setters altogether and making everybody publish explicitly. That is cleaner in principle, but any caller that sets a mode and expects the control to follow would silently stop working. The default therefore has to remain live, and detachment has to be something a caller asks for. A third constructor, taking `fireChangedEvent` and `detached`, does that without touching the two that exist; both leave `_detached` at false.

I make the choice at construction rather than through a settable property for two reasons. First, construction itself writes to the static array, so a property set afterwards would come too late to prevent that. Second, the map properties exist to carry the bindings to storage, and a new public read/write member could well end up in the saved preferences. A private readonly field stays clear of that if storage works through public members, which is probably the case given how the map properties are shaped.

`InitDefaultValues` needs some reordering. Today the defaults go through the static array and reach the instance by the copy. If I only skipped the static writes for a detached object, it would start with whatever the control holds in those four slots, and a detached object would have different defaults from a live one. So I copy both static arrays first and then set the four defaults through `SetClickMode`. For a live instance the end state is the same: the four static entries and the four instance entries hold the defaults, and every other slot holds the static value. The field must be assigned before `InitDefaultValues` runs, which the new constructor body does.

The drag map setter has one more shared write: it sets `DicomImageControl.DragModesInitialized` to true after the loop, even for an empty array. A detached instance that loads a drag map has not given the control anything, so raising that flag would be a false claim. I put it behind the same condition. The click map setter already goes through `SetClickMode`, so it picks up the behaviour by itself and only its comment needs correcting.

`ApplyToControls` writes every click and drag entry into the static arrays and then sets `DragModesInitialized`, for the same reason the map setter does: after it runs, the control holds a complete set of drag modes. The instance arrays are created with the lengths of the static ones, so a loop over the instance arrays fits. One caution is that a detached object made before the drag modes are filled copies whatever is there, and applying it publishes exactly that, so callers should copy from real preferences first.

`CopyFields` stays as it is in behaviour. It copies array entries without writing to the static arrays, and I deliberately leave `_detached` out, because being detached is about the role of the receiving object and not about its settings. That gives a natural accept step: copy the detached object into the long-lived preferences, then call `ApplyToControls` on those. Cancelling is simply dropping the working copy. `ApplyToControls` is useful on a live instance too, since a `CopyFields` into one otherwise leaves the control behind.

This does not switch the options page over. That page has to ask for a detached object and apply it on acceptance, which belongs in its own change; until then it keeps today's behaviour. The selected-tool slots are plain instance fields, and the wheel bindings live in the instance's `_mouseWheelMap`, so neither needs a matching rule, and `ApplyToControls` covers only click and drag modes.

A test should save and restore the static arrays around itself, since they are shared. It should pin that a detached construction leaves a changed `ClickSlot.ZOOM` entry alone while the instance reads the default, that both setters and both map setters on it leave the static arrays and `DragModesInitialized` untouched, and that `ApplyToControls` then makes all entries match. It should also pin the old path: `new MousePreferences()` still resets the four static click slots, and `SetClickMode` on it still writes through.

@@ -1,10 +1,11 @@
 /*
  * Holds mouse bindings: a hashtable from wheel-slot ints to wheel modes, plus arrays of click and
  * drag modes sized to match DicomImageControl's static ClickModes and DragModes arrays.
- * Construction writes default click modes into that static array, then copies both static arrays
- * into the instance. The click and drag setters write to the instance and to the static arrays, so
- * the static copy follows the latest change. The three map properties expose these bindings as
- * slot/mode int pairs for storage, and setting them applies the pairs again.
+ * Construction copies both static arrays into the instance, then sets default click modes. The
+ * click and drag setters write to the instance and to the static arrays, so the static copy follows
+ * the latest change. A detached instance leaves the static arrays alone until ApplyToControls is
+ * called on it. The three map properties expose these bindings as slot/mode int pairs for storage,
+ * and setting them applies the pairs again.
  */
 namespace Meltavex.Applications.PacsViewer.AppCore.Options {
     using MouseWheelSlot = Meltavex.Applications.PacsViewer.DicomViewer.MouseWheelProperties.MouseWheelSlot;
@@ -31,6 +32,11 @@
         private DragMode[] _mouseDragModes = new DragMode[DicomImageControl.DragModes.Length];
         public DragSlot SelectedToolDragSlot = DragSlot.PAN;
         public ClickSlot SelectedToolClickSlot = ClickSlot.ZOOM;
+        /// <summary>
+        /// True for a working copy that must not touch DicomImageControl's static state on its own.
+        /// Private and fixed at construction, so it is not part of the preferences themselves.
+        /// </summary>
+        private readonly bool _detached = false;
 
         public MousePreferences() {
             InitDefaultValues();
@@ -38,6 +44,17 @@
 
         public MousePreferences(bool fireChangedEvent)
             : base(fireChangedEvent) {
+            InitDefaultValues();
+        }
+
+        /// <summary>
+        /// Creates preferences that, when detached, can be edited without changing the live click
+        /// and drag modes. Call ApplyToControls to put them into effect.
+        /// </summary>
+        public MousePreferences(bool fireChangedEvent, bool detached)
+            : base(fireChangedEvent) {
+            // Must be set before the defaults, which go through SetClickMode.
+            _detached = detached;
             InitDefaultValues();
         }
 
@@ -50,8 +67,8 @@
             this.SelectedToolClickSlot = otherMousePrefs.SelectedToolClickSlot;
             this.SelectedToolDragSlot = otherMousePrefs.SelectedToolDragSlot;
             this.SelectedToolWheelSlot = otherMousePrefs.SelectedToolWheelSlot;
-            // These array copies do not write through to DicomImageControl's static arrays the way
-            // SetClickMode and SetDragMode do.
+            // These array copies never write through to DicomImageControl's static arrays; call
+            // ApplyToControls for that. Whether this instance is detached does not change either.
             for (int x = 0; x < otherMousePrefs._mouseClickModes.Length; x++) {
                 this._mouseClickModes[x] = otherMousePrefs._mouseClickModes[x];
             }
@@ -96,9 +113,11 @@
         /// </summary>
         public void SetClickMode(ClickSlot slot, ClickMode mode) {
             _mouseClickModes[(int)slot] = mode;
-            // Also updates the shared static array, so code reading DicomImageControl.ClickModes
-            // sees the change.
-            DicomImageControl.ClickModes[(int)slot] = mode;
+            // Unless detached, also updates the shared static array, so code reading
+            // DicomImageControl.ClickModes sees the change.
+            if (!_detached) {
+                DicomImageControl.ClickModes[(int)slot] = mode;
+            }
         }
 
         /// <summary>
@@ -120,7 +139,23 @@
         /// </summary>
         public void SetDragMode(DragSlot slot, DragMode mode) {
             _mouseDragModes[(int)slot] = mode;
-            DicomImageControl.DragModes[(int)slot] = mode;
+            if (!_detached) {
+                DicomImageControl.DragModes[(int)slot] = mode;
+            }
+        }
+
+        /// <summary>
+        /// Writes all click and drag modes of this instance to DicomImageControl's static arrays
+        /// </summary>
+        public void ApplyToControls() {
+            for (int x = 0; x < _mouseClickModes.Length; x++) {
+                DicomImageControl.ClickModes[x] = _mouseClickModes[x];
+            }
+            for (int x = 0; x < _mouseDragModes.Length; x++) {
+                DicomImageControl.DragModes[x] = _mouseDragModes[x];
+            }
+            // The control now holds a full set of drag modes, as after setting MouseDragMap.
+            DicomImageControl.DragModesInitialized = true;
         }
 
         public MouseOperation[] MouseWheelMap {
@@ -156,7 +191,7 @@
             }
             set {
                 // Routing through SetClickMode keeps the static array in step with the loaded
-                // values.
+                // values, unless this instance is detached.
                 for (int x = 0; x < value.Length; x++) {
                     this.SetClickMode((ClickSlot)value[x].Slot, (ClickMode)value[x].Mode);
                 }
@@ -176,8 +211,11 @@
                 for (int x = 0; x < value.Length; x++) {
                     this.SetDragMode((DragSlot)value[x].Slot, (DragMode)value[x].Mode);
                 }
-                // Set after every drag entry is applied, even when the input array is empty.
-                DicomImageControl.DragModesInitialized = true;
+                // Set after every drag entry is applied, even when the input array is empty. A
+                // detached instance has given the control nothing yet, so it leaves this alone.
+                if (!_detached) {
+                    DicomImageControl.DragModesInitialized = true;
+                }
             }
         }
 
@@ -193,22 +231,22 @@
             _mouseWheelMap[(int)MouseWheelSlot.MIP_THICKNESS] = (int)MouseWheelMode.THICKNESS;
             _mouseWheelMap[(int)MouseWheelSlot.MIP_ROTATE] = (int)MouseWheelMode.MIP_ROTATE;
 
-            // Constructing any instance overwrites these four static slots, replacing earlier
-            // SetClickMode values for them. Drag modes get no defaults here, so the instance
-            // copies whatever the static DragModes array already holds.
-            DicomImageControl.ClickModes[(int)ClickSlot.CENTER_CLICK] = ClickMode.PLAY;
-            DicomImageControl.ClickModes[(int)ClickSlot.NONE] = ClickMode.SHUTTER_CIRCLE;
-            DicomImageControl.ClickModes[(int)ClickSlot.PAN] = ClickMode.PAN;
-            DicomImageControl.ClickModes[(int)ClickSlot.ZOOM] = ClickMode.ZOOM;
-
-            // The copy runs after the defaults so the instance starts with them. For example, the
-            // CENTER_CLICK slot reads back PLAY.
+            // Drag modes get no defaults here, so the instance copies whatever the static
+            // DragModes array already holds.
             for (int x = 0; x < DicomImageControl.ClickModes.Length; x++) {
                 _mouseClickModes[x] = DicomImageControl.ClickModes[x];
             }
             for (int x = 0; x < DicomImageControl.DragModes.Length; x++) {
                 _mouseDragModes[x] = DicomImageControl.DragModes[x];
             }
+
+            // The defaults run after the copy so every instance starts with them. Constructing an
+            // instance that is not detached also overwrites these four static slots, replacing
+            // earlier SetClickMode values for them.
+            SetClickMode(ClickSlot.CENTER_CLICK, ClickMode.PLAY);
+            SetClickMode(ClickSlot.NONE, ClickMode.SHUTTER_CIRCLE);
+            SetClickMode(ClickSlot.PAN, ClickMode.PAN);
+            SetClickMode(ClickSlot.ZOOM, ClickMode.ZOOM);
         }
 
         /// <summary>
